Loading the area list and fetching the weather both wait for the web service on the calling thread. On the weather page that is the UI thread, so a slow service leaves the window frozen.

A page needs to be able to ask for either without blocking, and get the result back on the UI thread. If the user picks another city or asks again before the answer arrives, only the newest request may count. The start and finish notifications must still pair up, and a failed request must not crash the program. The existing blocking calls keep working as they do.

The class is called a background worker, yet nothing in these lines runs in the background. InitAreaComboBox calls WeatherHelper.WebXmlGetSupportArea inline and hands the array straight to Fill, and GetWeather calls WeatherHelper.WebXmlGetWeather inline between its notifications. Both methods go to the web service, as the class comment says, so the caller waits as long as the service takes.

The weather page calls both of them with the text of its province, city and area boxes, so the waiting thread is almost certainly the UI thread. While it waits, nothing repaints. Even a progress hint that a handler puts up on ObjectParsing may never get drawn, because that event is raised just before the same thread blocks.

I can't simply make the existing methods asynchronous. GetWeather returns its array, and there are callers that fill the area box and read its text on the very next step. Those have to get what they get today. So I add two methods beside them, InitAreaComboBoxInBackground and GetWeatherInBackground, and leave the blocking ones for code that wants to wait. The page gains nothing until it moves over to the new methods, which is a separate and small step.

For the threading I choose BackgroundWorker from System.ComponentModel. It fits a Windows Forms program: RunWorkerAsync takes the synchronization context of the calling thread, and RunWorkerCompleted comes back through it. Called on the UI thread, the completion therefore runs on the UI thread, where touching a ComboBox is allowed. A raw thread would need an Invoke on some control, and GetWeather has no control to hand. The catch is that a caller without such a context gets its completion on a pool thread, so the class comment says to call these methods on the UI thread.

Once the window stays responsive, requests can overlap, which blocking made impossible for a single thread. Suppose the user picks 北京 and then 深圳 while the first list is still on its way. If the answer for 北京 arrives last and is simply poured into the box, the page shows 深圳 with the areas of 北京. So I remember the newest worker for each box in areaRequests, and a completion whose sender isn't that worker does nothing. Keying by box means that two separate boxes don't cancel each other, and the entry goes away when its newest request completes, so the dictionary doesn't hold on to old controls.

Two details follow for the area box. The background method empties it at once through Fill with null, so the old city's areas can't be chosen during the wait. The blocking InitAreaComboBox also has to drop any pending entry for its box, or a late background answer would overwrite the list it has just filled. With no background request pending, that removal has no effect. A page may also be closed before the answer comes, so a disposed box is left alone.

The weather needs the same rule plus care with the events. If every overlapping request raised both events, the first completion would announce the end while the newest was still running. I keep a single weatherRequest: ObjectParsing is raised only when none is pending, and ParseComplete only when the newest one completes. Two quick requests then give one ObjectParsing, one ParseComplete and one call to done, carrying the second answer. The superseded caller's callback is never called, which is worth stating in the method comment.

Failure needs a decision as well. An exception in DoWork arrives as Error in the completion arguments, and reading Result in that state throws again. I check Error first, log its message with Logger.Log, and pass null on. For the area box that means an empty list, and for the weather it means null, which GetWeather's comment already defines as failure. The blocking methods still let such an exception reach their caller, because changing that would alter today's behaviour.

The length check should exist only once, so I move it into QueryWeather, used by both paths. An answer of five strings gives null under the present lines and still gives null from GetWeather afterwards; in the background it reaches done as null. An answer of six strings is returned as it is today, and the background caller receives the same array.

One thing still has to be checked outside this class. A superseded request isn't aborted, it merely loses its say, so two calls into WeatherHelper can run at the same time. That is probably harmless if each call builds its own request, but if the helper keeps shared state it needs a look before the page switches over.

Tests should run under a Windows Forms synchronization context and pump messages until the callback arrives. They should pin that the background weather matches GetWeather for the same place, that 广东, 深圳 with an empty area, which gives null from the blocking call, gives null here too, and that two overlapping requests yield one pair of events and one callback. For the areas, two requests on one box should leave only the second city's list, and a blocking fill during a pending request should survive the late answer.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 using LEDCommon;
@@ -9,6 +11,7 @@
     /// 天气分区的省份、城市、地区列表和天气获取。
     /// Provinces and cities come from weather.xml (through WeatherFormatHelper), or from the web
     /// service when the file has none; areas and the weather always come from the service.
+    /// The InBackground methods do not block; call them on the UI thread, where they also finish.
     /// </summary>
     public static class WeatherBackgroundWorker
     {
@@ -20,6 +23,10 @@
         /// 获取天气结束
         /// </summary>
         public static event Action ParseComplete;
+
+        // The newest background requests; the answer of any older one is dropped.
+        private static readonly Dictionary<ComboBox, BackgroundWorker> areaRequests = new Dictionary<ComboBox, BackgroundWorker>();
+        private static BackgroundWorker weatherRequest;
 
         /// <summary>
         /// 加载天气配置
@@ -53,7 +60,30 @@
 
         public static void InitAreaComboBox(ComboBox box, string province, string city)
         {
+            areaRequests.Remove(box);
             Fill(box, WeatherHelper.WebXmlGetSupportArea(province, city));
+        }
+
+        /// <summary>
+        /// 在后台加载地区列表；The box stays empty until the answer comes, and after a failure.
+        /// </summary>
+        public static void InitAreaComboBoxInBackground(ComboBox box, string province, string city)
+        {
+            Fill(box, null);
+            BackgroundWorker worker = CreateWorker(() => WeatherHelper.WebXmlGetSupportArea(province, city), (sender, areas) =>
+            {
+                BackgroundWorker newest;
+                if (areaRequests.TryGetValue(box, out newest) && newest == sender)
+                {
+                    areaRequests.Remove(box);
+                    if (!box.IsDisposed)
+                    {
+                        Fill(box, areas);
+                    }
+                }
+            });
+            areaRequests[box] = worker;
+            worker.RunWorkerAsync();
         }
 
         /// <summary>
@@ -65,13 +95,57 @@
             Raise(ObjectParsing);
             try
             {
-                string[] weather = WeatherHelper.WebXmlGetWeather(province, city, area);
-                return weather != null && weather.Length >= 6 ? weather : null;
+                return QueryWeather(province, city, area);
             }
             finally
             {
                 Raise(ParseComplete);
             }
+        }
+
+        /// <summary>
+        /// 在后台获取天气
+        /// A newer request replaces a pending one: the events are raised once for both, and only
+        /// the newest calls done, with what GetWeather returns or null after an error.
+        /// </summary>
+        public static void GetWeatherInBackground(string province, string city, string area, Action<string[]> done)
+        {
+            BackgroundWorker worker = CreateWorker(() => QueryWeather(province, city, area), (sender, weather) =>
+            {
+                if (sender == weatherRequest)
+                {
+                    weatherRequest = null;
+                    Raise(ParseComplete);
+                    done(weather);
+                }
+            });
+            if (weatherRequest == null)
+            {
+                Raise(ObjectParsing);
+            }
+            weatherRequest = worker;
+            worker.RunWorkerAsync();
+        }
+
+        private static string[] QueryWeather(string province, string city, string area)
+        {
+            string[] weather = WeatherHelper.WebXmlGetWeather(province, city, area);
+            return weather != null && weather.Length >= 6 ? weather : null;
+        }
+
+        private static BackgroundWorker CreateWorker(Func<string[]> query, Action<object, string[]> done)
+        {
+            BackgroundWorker worker = new BackgroundWorker();
+            worker.DoWork += (sender, e) => e.Result = query();
+            worker.RunWorkerCompleted += (sender, e) =>
+            {
+                if (e.Error != null)
+                {
+                    Logger.Log(e.Error.Message);
+                }
+                done(sender, e.Error == null ? (string[])e.Result : null);
+            };
+            return worker;
         }
 
         private static void Fill(ComboBox box, string[] items)
